The slow obstacle only gives the player back their normal animation when the player walks out of its box. If a light change switches the obstacle off while the player is inside, the slow animation keeps playing. The obstacle also still remembers the player as inside, so when it is switched back on it later cuts off whatever special animation is playing then. Leaving the box also stops any special animation, even one this obstacle never started. The player should be released whenever the effect ends, and only the slow animation should be stopped.

Today `Update` does everything in one block. While the target's position passes `testeHitRange`, it lowers the maximum speed by `slowVelocity`, blocks jumping and plays `slowAnimation` if no other special animation is playing. It also sets `targetIsIn` to true and starts the looping sound if audio is enabled. When the test fails and `targetIsIn` is true, it calls `playerAnimation.stopSpecialAnimation(true, true)`, clears the flag and stops the sound. That exit branch is the only way the player is ever released.

The light handler is the other way the effect can end. For an `onlyOneLight` obstacle, `onStartLightChangeHandler` calls `gameObject.SetActive(false)` and sets `isEnabled` to false as soon as the light type no longer matches. After that `Update` never runs again until the matching light returns. If the player is inside the box at that moment, nobody calls `stopSpecialAnimation`, so the player keeps the slow animation. The call `playSpecialAnimation(slowAnimation, true, false)` probably loops it. `targetIsIn` also stays true.

The stale flag causes a second, delayed problem. Take an obstacle at x 10 with `range.x` 2 and `slowAnimation` set. The player stands at x 9, strictly between 8 and 12, so the slow is active. The light changes to another type and the obstacle switches off with `targetIsIn` still true. The player walks on to x 30 and triggers some other special animation elsewhere. Then the matching light comes back. On the first frame `testeHitRange` fails, `targetIsIn` is true, and the exit branch stops the player's current special animation, which has nothing to do with this obstacle.

The exit branch also stops the special animation without checking that this obstacle started it. Entering only plays the slow animation when `isPlaingSpecialAnimation()` is false, and only when `slowAnimation` is non-empty. If the player walks in while another special animation runs and walks out before it ends, leaving still calls `stopSpecialAnimation`. The same happens with an empty `slowAnimation`: nothing was ever played, yet leaving the box cuts off whatever is playing.

I want a single release path that every ending of the effect goes through. I also want the obstacle to remember whether the animation it would stop is its own. I split the frame logic in two. `applySlow` holds what happens every frame the target is inside: speed, jump, the animation attempt, `targetIsIn`, and the per-frame audio start exactly as today. `releaseTarget` undoes it: it stops the animation only when this obstacle started it, clears both flags and stops the sound. `Update` then reduces to the pause and enabled guard, the hit test, and a call to one of the two. The exit case still only fires when `targetIsIn` is set.

Ownership is a new protected flag, `ownsSlowAnimation`. It is set in the branch that actually calls `playSpecialAnimation`, reset in `Awake` next to `targetIsIn`, and cleared inside `releaseTarget`. Because the play attempt still runs every frame, a player who entered during someone else's animation gets the slow animation once that one finishes. From then on this obstacle owns it and stops it on exit. That matches what the present code does while the player stays inside.

`releaseTarget` returns early when `targetIsIn` is false, so it is safe to call from anywhere. The light handler calls it in the branch that deactivates the object, before `SetActive(false)`. At that point the object is still active and the audio source can still be stopped normally. If the player was not inside, the call does nothing. In the matching-light branch nothing changes. Reactivation does not need to restore anything, because the next `Update` reapplies the slow if the player is still in the box.

I considered letting `OnDisable` do the release, since `SetActive(false)` raises it anyway. It would also cover being switched off by other code. But the base class may already define that Unity message, and shadowing it from here could silently replace its behaviour. Calling the release explicitly from the handler that owns the deactivation keeps the cause visible. It relies only on methods this class already uses.

Pausing needs no new handling. `onPause` stops the sound when pausing. When resuming it plays the sound only if `targetIsIn` is true, and after a release that flag is false. So an obstacle whose light went out during a pause will not restart its loop on resume. The resume check itself does not change.

The speed and jump calls keep their present form: `modifyPlataformMaxSpeed(-slowVelocity)` and `modifyAllowJump(false)` every frame. The existing comment already says this runs every frame the target is inside, which suggests `PlataformMove` probably resets these modifiers each frame rather than accumulating them. Release therefore needs no inverse call for them. The inner `plataformMove != null` check goes away, because `applySlow` is only reached after `Update` has tested `plataformMove` in the same condition.

Replaying the first example with the new code: the player at x 9 is slowed and `ownsSlowAnimation` is true. When the light changes, `releaseTarget` stops the slow animation and the sound and clears both flags, then the object deactivates. When the light returns with the player at x 30, the hit test fails and `targetIsIn` is false, so nothing is stopped. In the second case, the player enters during another special animation and leaves before it ends. The flag never became true, so leaving stops only the sound and the other animation plays on.

This is the one behaviour change callers will notice. Leaving the box no longer stops a special animation this obstacle did not start, including every exit when `slowAnimation` is empty. Existing setups that give `SlowTarget` a slow animation and check that it ends on exit still get that. The public fields, `onlyOneLight` and `lightType` among them, keep their names, so the current light and obstacle tests still build. The class summary gets a sentence saying the target is also released when a light change switches the obstacle off.

Tests should pin down four cases. A target inside when the light changes to another type gets exactly one `stopSpecialAnimation` call, and the sound stops. Reactivating afterwards with the target outside makes no stop call. Entering while another special animation plays and then leaving makes no stop call. Entering and leaving a plain box with a slow animation still stops it once, as today.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Slows the target and blocks its jumping while it is inside a box around this obstacle, with a
-/// looping sound and animation.
+/// looping sound and animation. The target is released (its slow animation and the sound are
+/// stopped) whenever the effect ends: when it leaves the box or when a light change switches the
+/// obstacle off.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class SlowTarget : MonoBehaviourExtends {
@@ -19,6 +21,8 @@
 	public	LightManager.LightTypes lightType;
 	
 	protected bool			targetIsIn;
+	// True only while the special animation on the player was started by this obstacle.
+	protected bool			ownsSlowAnimation;
 	
 	#region Life Cycle
 	
@@ -26,6 +30,7 @@
 		base.Awake ();
 		
 		targetIsIn = false;
+		ownsSlowAnimation = false;
 		
 		// Carrega o som do obstáculo
 		audio.clip = slowAudio;
@@ -50,33 +55,47 @@
 	
 	void Update () {
 		if (!pause && isEnabled) {
-			// Runs every frame the target is inside.
 			if (plataformMove && testeHitRange()) {
-				// Aleta a velocidade maxima do alvo na proporção de velocidadeInicial - velocidade
-				if (plataformMove != null) {
-					plataformMove.modifyPlataformMaxSpeed(-slowVelocity);
-					plataformMove.modifyAllowJump(false);
-				}
-				
-				// troca a animação do player
-				if (playerAnimation != null && slowAnimation != null && slowAnimation.Length > 0 && !playerAnimation.isPlaingSpecialAnimation()) {
-					playerAnimation.playSpecialAnimation(slowAnimation, true, false);
-				}
-				
-				targetIsIn = true;
-				// Começa a tocar o som caso esteja ativado o som
-				if (Pause.isAudioEnabled && !audio.isPlaying) audio.Play();
-			} else {
+				applySlow();
+			} else if (targetIsIn) {
 				// Ao sair da área, retorna a animação normal do alvo
-                if (targetIsIn) {
-                    if (playerAnimation != null) playerAnimation.stopSpecialAnimation(true, true);
-                    targetIsIn = false;
-
-                    // Termina o som
-                    audio.Stop();
-                }
-            }
+				releaseTarget();
+			}
 		}
+	}
+	
+	/**
+	 * Aplica o efeito no alvo. Runs every frame the target is inside.
+	**/
+	protected void applySlow() {
+		// Aleta a velocidade maxima do alvo na proporção de velocidadeInicial - velocidade
+		plataformMove.modifyPlataformMaxSpeed(-slowVelocity);
+		plataformMove.modifyAllowJump(false);
+		
+		// troca a animação do player, somente se nenhuma outra animação especial estiver tocando
+		if (playerAnimation != null && slowAnimation != null && slowAnimation.Length > 0 && !playerAnimation.isPlaingSpecialAnimation()) {
+			playerAnimation.playSpecialAnimation(slowAnimation, true, false);
+			ownsSlowAnimation = true;
+		}
+		
+		targetIsIn = true;
+		// Começa a tocar o som caso esteja ativado o som
+		if (Pause.isAudioEnabled && !audio.isPlaying) audio.Play();
+	}
+	
+	/**
+	 * Libera o alvo quando o efeito termina, seja por sair da área ou por o obstáculo ser desativado.
+	 * Só interrompe a animação especial se foi este obstáculo que a iniciou.
+	**/
+	protected void releaseTarget() {
+		if (!targetIsIn) return;
+		
+		if (ownsSlowAnimation && playerAnimation != null) playerAnimation.stopSpecialAnimation(true, true);
+		ownsSlowAnimation = false;
+		targetIsIn = false;
+		
+		// Termina o som
+		audio.Stop();
 	}
 	
 	/**
@@ -129,6 +148,8 @@
 			gameObject.SetActive(true);
 			this.isEnabled = true;
 		} else {
+			// Releases the target before Update stops running, so no stale state is left behind.
+			releaseTarget();
 			gameObject.SetActive(false);
 			this.isEnabled = false;
 		}
